The R game's server calls are fire-and-forget. Placing a bet, reporting the online result and sending the point totals each start a POST and then drop it. Nothing in the game can tell whether the server accepted the request, what it replied, or whether the connection failed, so a lost bet or result goes unnoticed. I want each of the three requests watched until it finishes. The answer or the error should be kept per endpoint, and other scripts should be able to read it or be told when it arrives. Existing calls must keep their signatures, keep returning at once, and send exactly the same bodies.

Today `SetBetValue`, `UpdateOnline` and `UpdateUserInfo` each run the same steps. They build a `UserHistory`, serialize it with `JsonUtility.ToJson`, add a `Content-Type: application/json` header, turn the text into UTF-8 bytes and construct a `WWW` against the user's path: `Insert_bet_R`, `upd_r` or `winn_ft`. The `WWW` is held only in a local named `api`. Once the method returns, nothing refers to the request, so nothing ever yields on it, reads `api.text` or looks at `api.error`. The header comment and the comment above the `Insert_bet_R` request both say this outright: the outcome is ignored and the server's answer never reaches the game.

The cause is structural, not a forgotten line. These are plain `void` methods. Waiting for a `WWW` in Unity means either yielding on it in a coroutine or polling `isDone` every frame, and neither happens here. The request copies are also duplicated three times, so any fix made inline would have to be made three times.

I want one private helper that takes the user name, the path name and the body, does the serialize/header/bytes/`WWW` work once, and then starts a coroutine that yields on the request. When it finishes, the coroutine records the result. Each public method then shrinks to building its body and calling the helper. For `SetBetValue` the call sits exactly where the `WWW` was built, so the request still starts before the 38 `PlayerPrefs.SetString` calls. Those saves still run immediately, without waiting for the server, and the method still returns at once.

I considered making the three public methods coroutines themselves, the way the comment on `UpdateOnline` says `UpdateDB_FT` does. I reject that because it breaks every caller. A caller that now writes `SetBetValue(...)` as a statement would get an `IEnumerator` back and silently do nothing, since a coroutine body does not run until it is started. Keeping the signatures as `void` and starting the coroutine inside the class means today's calls keep working unchanged and gain response tracking for free.

The results need somewhere to live. I keep two dictionaries keyed by path name, one for the last response text and one for the last error. I expose `GetLastResponse(path)` and `GetLastError(path)`, which return null when there is nothing recorded. A success clears any earlier error for that path, and a failure clears any earlier response, so the two never contradict each other.

For scripts that want to react rather than poll, I add a `ResponseReceived` event carrying the path, the text and the error. Exactly one of text and error is non-null. It is raised after the dictionaries are updated, so a handler that calls the getters sees the same values it was handed.

Keying by path rather than by user is deliberate. The three paths are the three kinds of report this component makes, and a game screen probably only ever drives one user through it. Each path's last outcome is what a caller asks about.

One consequence has to be stated in the comments: with overlapping requests to the same path, the one that finishes last wins, not the one started last.

Success is decided by `string.IsNullOrEmpty(api.error)`, which is how `WWW` reports failure. On success I read `api.text`. On failure I keep the error string as `WWW` gives it. After reading, I call `api.Dispose()`, because the request object is no longer needed and this component now owns it until completion.

Take a bet from a user named `player1` with all slots "0" except `on5` set to "10". Under the present lines, a POST goes to `.../users/player1/Insert_bet_R` with a body carrying `"uname":"player1"`, `"on5":"10"` and the other slots. The 38 prefs are saved, and whatever the server says is lost.

Under the new lines the same bytes go to the same URL and the same prefs are saved in the same order. When the server answers with some body text, `GetLastResponse("Insert_bet_R")` returns that text, `GetLastError("Insert_bet_R")` returns null, and `ResponseReceived` fires with ("Insert_bet_R", text, null). If the connection fails instead, the getters give null and the `WWW` error string, and the event fires with ("Insert_bet_R", null, error).

A coroutine cannot start on a GameObject that is not active in the hierarchy. The POST already went out when the `WWW` was constructed, so the helper checks `gameObject.activeInHierarchy` and simply skips tracking when it is false. This matches what happens today rather than logging a coroutine error. Deactivating the object while a request is in flight also stops the coroutine, so that request's result is not recorded. Both cases are documented on the helper, since neither loses the request itself.

The JSON bodies must not change, because the server reads them field by field. The helper receives the very `UserHistory` instance each method filled, so `SetBetValue` still sends only `uname` and the slots, `UpdateOnline` still sends `uname`, `winner` from `win_amt` and `game_id` from `gR_id`, and `UpdateUserInfo` still sends `uname`, `points` and `winner`. The URL is the same prefix plus the user name and the same path segment, now joined with an explicit "/". The header and the UTF-8 conversion are moved verbatim, including the comment about post data making the request a POST.

Several comments become false and must be mended: the file header's last sentence, the comment above the bet POST, and the `UpdateOnline` summary, which says it fires the POST and returns at once. It still returns at once, but the answer now arrives later through the event and the getters. The `IEnumerator` return type needs `System.Collections`, so that import joins the existing `System.Collections.Generic` one.

A test should pin down a few things. A success stores the text and clears a stale error for the same path. A failure stores the error and clears a stale response. The event fires exactly once per finished request with one of its two strings null. The bytes sent to each endpoint are identical to today's for the same inputs. It should also check that `SetBetValue` still writes all 38 prefs before any response arrives.

@@ -2,9 +2,11 @@
  * Posts the bets and results of a game with 38 bet slots, on00 and on0 to on36, to a REST server
  * as JSON. SetBetValue copies every slot into a UserHistory body, starts a POST to the user's
  * Insert_bet_R path and saves each slot in PlayerPrefs under its own name; UpdateOnline and
- * UpdateUserInfo build their bodies from values already in PlayerPrefs. No method waits for or
- * reads a response, so the server's answer never reaches the game.
+ * UpdateUserInfo build their bodies from values already in PlayerPrefs. No method waits for the
+ * response; each POST is watched in the background, and its answer or error is kept per path and
+ * passed to ResponseReceived.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -74,6 +76,38 @@
     public string points;
     public string winner;
 
+    /// <summary>
+    /// Raised once for every tracked POST when it has finished. The arguments are the path name
+    /// (Insert_bet_R, upd_r or winn_ft), the response text and the error text; on success the
+    /// error is null, on failure the text is null.
+    /// </summary>
+    public event System.Action<string, string, string> ResponseReceived;
+
+    // Last finished outcome per path name; a success clears the path's error and a failure clears
+    // its response. With overlapping requests to one path, the one that finishes last wins.
+    private Dictionary<string, string> lastResponses = new Dictionary<string, string>();
+    private Dictionary<string, string> lastErrors = new Dictionary<string, string>();
+
+    /// <summary>
+    /// Returns the text the server sent for the last finished POST to the given path, or null if
+    /// none has finished yet or the last one failed.
+    /// </summary>
+    public string GetLastResponse(string path)
+    {
+        string text;
+        return lastResponses.TryGetValue(path, out text) ? text : null;
+    }
+
+    /// <summary>
+    /// Returns the error of the last finished POST to the given path, or null if none has
+    /// finished yet or the last one succeeded.
+    /// </summary>
+    public string GetLastError(string path)
+    {
+        string error;
+        return lastErrors.TryGetValue(path, out error) ? error : null;
+    }
+
 
 
     /// <summary>
@@ -105,16 +139,9 @@
 
         // Only uname and the slots are assigned here; winner, points and game_id are left
         // unassigned in this body.
-        string jsonData = JsonUtility.ToJson(DBupdate);
-        Dictionary<string, string> headers = new Dictionary<string, string>();
-        headers.Add("Content-Type", "application/json");
-        // Converts the JSON text to UTF-8 bytes, which WWW sends as the body; giving post data
-        // makes the request a POST.
-        byte[] pData = System.Text.Encoding.UTF8.GetBytes(jsonData.ToCharArray());
-
-        // The POST starts when this object is built; nothing keeps or polls it, so its outcome is
-        // ignored and the saves below run immediately.
-        WWW api = new WWW("https://api.example/restTesting/public/index.php/api/users/" + uname + "/Insert_bet_R", pData, headers);
+        // The POST starts here and is watched in the background; the saves below still run
+        // immediately, before the server answers.
+        PostJson(uname, "Insert_bet_R", DBupdate);
         // Keys carry no game prefix, unlike the FTon keys of the other bet senders, so these are
         // the plain on00 to on36 entries.
         PlayerPrefs.SetString("on00", on00);
@@ -158,8 +185,9 @@
     }
 
     /// <summary>
-    /// Unlike the coroutine of the same name in UpdateDB_FT, this is a plain method: it fires the
-    /// POST and returns at once, sending win_amt and the gR_id game id from PlayerPrefs.
+    /// Unlike the coroutine of the same name in UpdateDB_FT, this is a plain method: it starts the
+    /// POST and returns at once, sending win_amt and the gR_id game id from PlayerPrefs; the answer
+    /// arrives later through ResponseReceived and GetLastResponse("upd_r").
     /// </summary>
     public void UpdateOnline(string uname)
     {
@@ -168,11 +196,7 @@
         DBupdate.winner = PlayerPrefs.GetString("win_amt");
         DBupdate.game_id = PlayerPrefs.GetString("gR_id");
 
-        string jsonData = JsonUtility.ToJson(DBupdate);
-        Dictionary<string, string> headers = new Dictionary<string, string>();
-        headers.Add("Content-Type", "application/json");
-        byte[] pData = System.Text.Encoding.UTF8.GetBytes(jsonData.ToCharArray());
-        WWW api = new WWW("https://api.example/restTesting/public/index.php/api/users/" + uname + "/upd_r", pData, headers);
+        PostJson(uname, "upd_r", DBupdate);
     }
 
     /// <summary>
@@ -187,12 +211,56 @@
         DBupdate.winner = PlayerPrefs.GetString("win_amt");
 
 
-        string jsonData = JsonUtility.ToJson(DBupdate);
+        PostJson(uname, "winn_ft", DBupdate);
+    }
+
+    /// <summary>
+    /// Serializes the body, starts the POST to the user's path and watches it until it finishes.
+    /// The request is on its way when this returns, so callers carry on at once. A coroutine
+    /// cannot run on an inactive object, so there the POST still goes out but its answer is not
+    /// tracked; deactivating the object mid-request likewise drops that request's result.
+    /// </summary>
+    private void PostJson(string uname, string path, UserHistory body)
+    {
+        string jsonData = JsonUtility.ToJson(body);
         Dictionary<string, string> headers = new Dictionary<string, string>();
         headers.Add("Content-Type", "application/json");
-        byte[] pData = System.Text.Encoding.UTF8.GetBytes(jsonData.ToCharArray());     
-        WWW api = new WWW("https://api.example/restTesting/public/index.php/api/users/" + uname + "/winn_ft", pData, headers);
-
+        // Converts the JSON text to UTF-8 bytes, which WWW sends as the body; giving post data
+        // makes the request a POST.
+        byte[] pData = System.Text.Encoding.UTF8.GetBytes(jsonData.ToCharArray());
+
+        WWW api = new WWW("https://api.example/restTesting/public/index.php/api/users/" + uname + "/" + path, pData, headers);
+        if (!gameObject.activeInHierarchy)
+            return;
+        StartCoroutine(WaitForResponse(path, api));
+    }
+
+    /// <summary>
+    /// Waits for the request, records its text or error under the path name, releases it and then
+    /// raises ResponseReceived with the recorded values.
+    /// </summary>
+    private IEnumerator WaitForResponse(string path, WWW api)
+    {
+        yield return api;
+
+        string text = null;
+        string error = api.error;
+        if (string.IsNullOrEmpty(error))
+        {
+            error = null;
+            text = api.text;
+            lastResponses[path] = text;
+            lastErrors.Remove(path);
+        }
+        else
+        {
+            lastResponses.Remove(path);
+            lastErrors[path] = error;
+        }
+        api.Dispose();
+
+        if (ResponseReceived != null)
+            ResponseReceived(path, text, error);
     }
 
 
